The chart update tests each check only a handful of cells: B2, B4, C3 and A3. Nothing shows that every data cell and every category row in the template reaches its own point. Nothing shows that a write leaves all other cached points alone, that a second write to the same cell wins, or that changes saved in one session survive the next one. A wrong mapping for an untested row or column, or a stray write into a neighbouring point, would still pass. The suite should cover the whole small grid and these repeated-write cases.

The suite drives `ChartUpdate` through `OpenTheDocuemnt`, `UpdateChart` and `CloseTheDocument`, or through the program's entry point. It then reads back the embedded sheet and a clone of the chart space. From the existing assertions I can work out the template's layout. Column A holds "Category 1" to "Category 3" in rows 2 to 4. Column B is the first bar series, named "Series 1". Column C is the second, with cached values 2.4, 4.4 and 1.8. The cached B values include 2.5 at row 3 and 3.5 at row 4. So a value at row r is point r − 2 of the series for its column, and a label at row r is category point r − 2.

The existing cases cover that mapping only in spots. `TwoValuesInOneOpenDocumentLandInTheirCellsAndSeries` writes B4 and C3. The category test writes A3, and the entry-point test writes B2 and A2. Cells B3, C2 and C4 are never written as plain values in an unchanged template, and A4 is never written. A mapping that is off by one for the last row, or for one column, would pass everything. The suite also spot-checks the points that should stay as they were. Only B3's "2.5" is asserted to survive the B4 and C3 writes. Only the reordered-series test asserts that a write leaves another series alone, and only the category test asserts that an A3 write leaves the other categories alone.

The gap I want to close is coverage of the whole grid, with full-snapshot checks, instead of more single-point checks. For values, I want a theory with one case per data cell: B2, B3, B4, C2, C3 and C4. Each case carries the expected series and point index. For categories, I want a theory over rows 2, 3 and 4 of column A. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. I write the row as a `uint` literal such as `2u` so the argument binds to the `uint` parameter without relying on a conversion.

To check "nothing else moved" without hard-coding the template's numbers, I need every cached text of a series part, not one point. `Point<T>` already walks `BarChartSeries` → `GetFirstChild<T>()` → `Descendants<NumericValue>()` and picks one element. I add a `Points<T>` sibling that returns the whole sequence as an array, in document order. Each theory reads the chart before the write and takes that snapshot. It then replaces only the one index the write should touch and compares the arrays after the write. This is stricter than naming the untouched points one by one, and it stays right if the template's numbers ever change.

Take C4 with the value "0.75" as an example. Before the write, series C reads 2.4, 4.4 and 1.8. The expected array becomes 2.4, 4.4 and 0.75, and series B's array must come back exactly as it was, including 2.5 at index 1 and 3.5 at index 2. With today's cases the mapping for C4 is never checked at all. If the code wrote C4 into point 1, the new case would fail on "4.4" against "0.75", and no current case would notice. For B2, the case checks that index 0 of series 0 changes and that all three C points stay.

I loop over every series by counting `BarChartSeries` in the snapshot rather than assuming two. The expected array is a fresh one from `Points<Values>(before, s)`, so changing one element does not disturb the snapshot. I use "0.75" rather than an integer so the case also shows that a decimal text reaches the cell and the cache as given. `Cell` returns `CellValue.Text`, and the chart stores text in `c:v`. I also assert that series 0's categories are unchanged by a value write.

The category theory is the mirror image. It writes "label" into A2, A3 or A4 with the axis flag set, then checks the cell and the category array of series 0 with one element replaced. It also checks that the value arrays of every series are untouched, because a category write has no business changing numbers. I keep the category check to series 0, as the existing category assertions do. The reordered-series test suggests labels reach other series too, but I do not want to pin more than the code clearly promises. Series 0's category points are `StringPoint` elements, and their text also sits in a `NumericValue` child, which is why `Point<CategoryAxisData>` already works and `Points<CategoryAxisData>` will too.

The other gap is repeated writes. Every current case writes each cell at most once. If `UpdateChart` appended a new cell instead of finding the existing one, a second write would leave two B3 cells. `Cell` uses `Single`, so that would make `Cell` throw. If the chart update took the first matching point's old text, or cached something per session, the earlier value could win. One case writes B3 twice ("7" then "8") and A4 twice ("first" then "second") in one open document. It asserts that the sheet and the chart hold "8" and "second" at point 1 of series 0 and category point 2.

A related case checks that changes survive separate sessions. One `Update` writes B2. A second `Update` on the same path writes C4 and A3. Afterwards B2 must still read "7" in the sheet and at point 0 of series 0, with "9" at point 2 of series 1 and "x" at category point 1. This guards against the embedded package or the chart part being rebuilt from a stale copy on the second open, or against close not saving the embedded stream. The `Update` helper's contract, one open document saved on close, is what makes this meaningful.

I also sharpen the entry-point test a little. It writes B2 and A2 into test1.docx and checks those points, but not that their neighbours are untouched. I add checks that point 1 of series 0 still reads "2.5" and category point 1 still reads "Category 2". "2.5" is the cached B3 value that `TwoValuesInOneOpenDocumentLandInTheirCellsAndSeries` already relies on. "Category 2" follows from the category test's expectation of "Category 1", "x", "Category 3" after only A3 is replaced. Both values come from the same template, copied by `Copy()`.

I deliberately leave out cases whose outcome I cannot read off the current suite. These include writing into row 1, which holds the series names, or into column D, which has no series. They also include axis writes outside column A. The missing-cell test already pins that such writes throw `InvalidOperationException` and leave the chart alone, at least for A1, D2 and B5. Guessing more behaviour there would turn the tests into a specification I have not been given.

Each theory case gets its own folder through `Copy()`, as the existing tests do, so the extra parallel cases never share a document. None of this changes the helpers that other tests use. `Point<T>`, `Cell`, `References`, `Read` and `Update` stay as they are. `Points<T>` sits next to `Point<T>`, with a comment in the same style describing what it returns.

The new cases should pin down three things. Every data cell of the grid maps to exactly one cached point, in the series for its column and at the index for its row. Every category row maps to its own category point, and no write disturbs anything else in the cache. The last write to a cell wins, both within one session and across sessions.

@@ -36,6 +36,9 @@
             Assert.Equal("test", Cell(sheet, "A2"));
             Assert.Equal("20", Point<Values>(chart, 0, 0));
             Assert.Equal("test", Point<CategoryAxisData>(chart, 0, 0));
+            // The neighbouring points keep their cached text.
+            Assert.Equal("2.5", Point<Values>(chart, 0, 1));
+            Assert.Equal("Category 2", Point<CategoryAxisData>(chart, 0, 1));
             Assert.Equal("Series 1", Point<SeriesText>(chart, 0, 0));
         }
 
@@ -56,6 +59,26 @@
             Assert.Equal("Series 1", Point<SeriesText>(chart, 0, 0));
         }
 
+        [Theory]
+        [InlineData(2u, 0)]
+        [InlineData(3u, 1)]
+        [InlineData(4u, 2)]
+        public void EachCategoryRowFeedsOnlyItsOwnCategoryPoint(uint row, int point)
+        {
+            string path = Copy();
+            ChartSpace before = Read(path).chart;
+            Update(path, ("A", row, "label", true));
+
+            var (sheet, chart) = Read(path);
+            Assert.Equal("label", Cell(sheet, "A" + row));
+            string[] expected = Points<CategoryAxisData>(before, 0);
+            expected[point] = "label";
+            Assert.Equal(expected, Points<CategoryAxisData>(chart, 0));
+            // A category write leaves the values of every series as they were.
+            for (int s = 0; s < before.Descendants<BarChartSeries>().Count(); s++)
+                Assert.Equal(Points<Values>(before, s), Points<Values>(chart, s));
+        }
+
         [Fact]
         public void TwoValuesInOneOpenDocumentLandInTheirCellsAndSeries()
         {
@@ -70,6 +93,32 @@
             Assert.Equal("9", Point<Values>(chart, 1, 1));
             // A point that was not written keeps its cached value.
             Assert.Equal("2.5", Point<Values>(chart, 0, 1));
+        }
+
+        [Theory]
+        [InlineData("B", 2u, 0, 0)]
+        [InlineData("B", 3u, 0, 1)]
+        [InlineData("B", 4u, 0, 2)]
+        [InlineData("C", 2u, 1, 0)]
+        [InlineData("C", 3u, 1, 1)]
+        [InlineData("C", 4u, 1, 2)]
+        public void EachValueCellFeedsOnlyItsOwnPoint(string column, uint row, int series, int point)
+        {
+            string path = Copy();
+            ChartSpace before = Read(path).chart;
+            Update(path, (column, row, "0.75", false));
+
+            var (sheet, chart) = Read(path);
+            Assert.Equal("0.75", Cell(sheet, column + row));
+            // Only the written point changes; every other cached value in every series stays.
+            for (int s = 0; s < before.Descendants<BarChartSeries>().Count(); s++)
+            {
+                string[] expected = Points<Values>(before, s);
+                if (s == series)
+                    expected[point] = "0.75";
+                Assert.Equal(expected, Points<Values>(chart, s));
+            }
+            Assert.Equal(Points<CategoryAxisData>(before, 0), Points<CategoryAxisData>(chart, 0));
         }
 
         [Fact]
@@ -98,6 +147,20 @@
         }
 
         [Fact]
+        public void ALaterWriteToTheSameCellReplacesTheEarlierOne()
+        {
+            string path = Copy();
+            Update(path, ("B", 3, "7", false), ("B", 3, "8", false), ("A", 4, "first", true), ("A", 4, "second", true));
+
+            var (sheet, chart) = Read(path);
+            // Cell uses Single, so a second B3 or A4 cell would fail here as well.
+            Assert.Equal("8", Cell(sheet, "B3"));
+            Assert.Equal("second", Cell(sheet, "A4"));
+            Assert.Equal("8", Point<Values>(chart, 0, 1));
+            Assert.Equal("second", Point<CategoryAxisData>(chart, 0, 2));
+        }
+
+        [Fact]
         public void MissingCellsAreWrittenInReferenceOrderAndTheChartIsLeftAsItWas()
         {
             string path = Copy();
@@ -120,6 +183,23 @@
         }
 
         [Fact]
+        public void WritesFromSeparateSessionsAccumulate()
+        {
+            string path = Copy();
+            Update(path, ("B", 2, "7", false));
+            Update(path, ("C", 4, "9", false), ("A", 3, "x", true));
+
+            var (sheet, chart) = Read(path);
+            // The first session's write survives the second session's open and save.
+            Assert.Equal("7", Cell(sheet, "B2"));
+            Assert.Equal("9", Cell(sheet, "C4"));
+            Assert.Equal("x", Cell(sheet, "A3"));
+            Assert.Equal("7", Point<Values>(chart, 0, 0));
+            Assert.Equal("9", Point<Values>(chart, 1, 2));
+            Assert.Equal("x", Point<CategoryAxisData>(chart, 0, 1));
+        }
+
+        [Fact]
         public void WorkbookWithoutSheet1IsLeftUnchanged()
         {
             string path = Copy();
@@ -179,5 +259,9 @@
         // The cached text of point `point` in the T part (name, categories or values) of series `series`.
         static string Point<T>(ChartSpace chart, int series, int point) where T : OpenXmlElement =>
             chart.Descendants<BarChartSeries>().ElementAt(series).GetFirstChild<T>().Descendants<NumericValue>().ElementAt(point).Text;
+
+        // Every cached text in the T part of series `series`, in document order.
+        static string[] Points<T>(ChartSpace chart, int series) where T : OpenXmlElement =>
+            chart.Descendants<BarChartSeries>().ElementAt(series).GetFirstChild<T>().Descendants<NumericValue>().Select(v => v.Text).ToArray();
     }
 }
